GoTo's lift planning breaks when the movement tree raises plan-next-lift more often than once per hop. After a missed lift, a re-plan on the same floor skips ahead to a later floor. Once the route runs out, the walker is never sent on and the handler throws. The next floor handed out should follow from the floor the walker is actually on.

PlanNextLift picks the walker's next floor purely by counting calls. It reads floorRoute[routeIndex++], so the first plan-next-lift event gets entry 0, the second gets entry 1, and so on. The walker's position is never checked. This only works if the movement tree raises the event exactly once per hop, and only after the previous hop succeeded. Nothing in GoTo enforces that. The route is fixed once in OnStart, and every event consumes an entry whatever happened in between.

Two failures follow from this. Take a route [A, B] with the walker starting on S. If the first hop to A fails and the tree asks again, say because the walker left a full lift queue, the second call still finds the walker on S but hands out B. That is a floor GetClosestLiftTo probably cannot reach from S. A third call, for example a re-plan while already on B or any stray event, indexes past the end and throws IndexOutOfRangeException inside the event handler. The walker is then left with the floor handed out by the previous call. The one-entry fallback route {targetFloor} has the same problem after a single extra event.

Since the walker knows its currentFloor, I will derive the hop from it. The next entry is the one after the current floor's position in floorRoute. Array.IndexOf returns -1 for a floor that is not in the route, so adding one gives entry 0. That covers the walker still on its starting floor, whether or not GetRouteTo lists the start floor. If the start floor is listed first, IndexOf gives 0 and the walker gets entry 1, which is again the correct next hop. Past the last entry, the index is clamped to floorRoute.Length - 1, so a walker already on the target floor keeps the target floor rather than causing a throw. I prefer this over simply clamping the counter. A clamp alone would stop the exception, but it would still let a failed hop skip a floor.

routeIndex stays as a field. OnStart still resets it, so nothing else needs to change. It now records the entry handed out last instead of acting as a call counter, and its doc comment has to say so. The post-increment comment in PlanNextLift becomes false and is replaced. Floor entries are Unity components, so IndexOf compares them by reference, which matches how the route was built. I write System.Array in full instead of importing System, to avoid clashes with UnityEngine names.

Here is the route [A, B] with the walker on S under the present code. On S the call yields A. Again on S it yields B. A third call throws. Under the new code, S yields A and S again yields A. On A the call yields B, and on B it yields B. A test should pin down exactly this sequence through personWalker.targetFloor, along with the fallback route {T}, which should yield T from any floor.

@@ -24,8 +24,8 @@
         
         private Floor[] floorRoute;
         /// <summary>
-        /// Index of the next floor in floorRoute that PlanNextLift will hand out; reset to 0 on
-        /// each multi-floor start.
+        /// Index of the floor in floorRoute that PlanNextLift handed out last; recomputed from the
+        /// walker's current floor on every call and reset to 0 on each multi-floor start.
         /// </summary>
         private int routeIndex;
 
@@ -95,9 +95,20 @@
 
         public void PlanNextLift()
         {
-            // Post-increment reads the current entry and then advances, so a route [A, B] yields A
-            // on the first call and B on the second.
-            personWalker.targetFloor = floorRoute[routeIndex++];
+            // The next hop is the route entry after the floor the walker currently stands on; a
+            // walker on a floor that is not part of the route (its starting floor) gets the first
+            // entry. Deriving it from the position means a repeated plan-next-lift on the same
+            // floor re-plans the same hop instead of skipping ahead, so a route [A, B] yields A
+            // while the walker is still on its starting floor and B once it stands on A.
+            routeIndex = System.Array.IndexOf(floorRoute, personWalker.currentFloor) + 1;
+            
+            // Once the walker is on the last route floor, the target floor is kept instead of
+            // reading past the end of the route.
+            if (routeIndex >= floorRoute.Length)
+            {
+                routeIndex = floorRoute.Length - 1;
+            }
+            personWalker.targetFloor = floorRoute[routeIndex];
             
             // Prefers the stop GetClosestLiftTo returns for the next floor and walker position; if
             // that is null, takes the first LiftStop among the current floor's children.
